Our telemetry reports manufacturer and model for each machine, but nothing says what kind of machine it is. Model names are vendor-specific strings, so we cannot tell notebook users from desktop users or server installs without keeping a lookup table by hand. Every telemetry item should carry a device type of Desktop, Mobile, Workstation or Server, taken from what Windows itself reports, including on machines where the main system information leaves the kind unspecified. When it cannot be determined, the type should be "x", never null. The values we already send must stay as they are.

The initializer fills the device part of each telemetry item with values such as Device.Model, but it never assigns Device.Type. The comment in the catch block says that the device type is determined from the device id. That is no help here, because a machine identifier carries no information about whether the machine is a notebook or a tower. Anyone who wants to group usage by kind of machine has to work it out from the model text.

The data is available from the same source the class already queries. Win32_ComputerSystem has a numeric property, PCSystemType, in which 1 means desktop, 2 mobile, 3 workstation, and 4, 5 and 7 are server variants. RunWmiQuery can read it today with the table and property names as arguments, so the main lookup needs no new mechanism.

PCSystemType alone is not enough, because 0 means unspecified and a machine with incomplete firmware data can report exactly that. The second source is ChassisTypes on Win32_SystemEnclosure, which describes the physical case: 3 is a desktop, 10 a notebook, 23 a rack-mount chassis. I ask for it only when the first property gives no usable answer, so most machines should need a single extra query.

ChassisTypes exposes a gap in RunWmiQuery. The property is an array of 16-bit numbers, and the loop currently returns value.ToString() for any non-null value. For an array, that call gives the type name "System.UInt16[]" and not the contents. No mapping could use that text, so the helper has to learn about arrays before the fallback can work.

I put that knowledge into GetWmiText, which takes the raw property value. A scalar is still turned into text with ToString(), so a manufacturer or model string comes out exactly as it does now. An array gives the text of its first non-null element, and null or an empty array gives null. RunWmiQuery then treats that null as it already treats a null property: it moves on to the next instance and ends at defaultValue if none has a value.

Take a notebook whose PCSystemType is 2. Today its items carry the model but this class leaves the type unassigned. With the change, RunWmiQuery returns "2", GetTypeFromSystemType maps it to "Mobile", and the chassis query never runs because the ?? operator stops at the first non-null operand.

Now take a notebook whose PCSystemType is 0 and whose ChassisTypes holds the single value 10. The text "0" matches no case, so the first mapping returns null and the enclosure is queried. The present loop would return "System.UInt16[]" for that array, whereas the new one returns "10", which GetTypeFromChassis maps to "Mobile". If the array held 2, which means unknown, both mappings would return null and the type would be "x".

I choose "Mobile" over "Laptop" deliberately. PCSystemType 2 covers every battery-oriented form factor, so a tablet may report it as well, and the narrower word would claim more than the number says. The chassis numbers for portable, notebook, tablet, convertible and detachable cases share the same label, so both sources use one small vocabulary and a report does not depend on which of them answered.

Asking the chassis first would be the other obvious order. I prefer PCSystemType because it states the role of the whole machine, while the chassis number describes only an enclosure. A workstation in an ordinary tower, for example, would be reported as a desktop if the chassis came first. Guessing from the model string is worse still, since it needs a vendor table that goes stale.

Some numbers stay unmapped on purpose. System type 6, an appliance PC, says little about the form, so it passes to the chassis lookup. Chassis type 12 is a docking station, which describes an accessory and not the computer, so it yields "x". An honest unknown is more useful in a report than a wrong category. Virtual machines get whatever type their hypervisor presents, and I am not trying to detect them here.

The fallback is "x" because the header comment gives that as the text used when a lookup throws, and the catch comment lists it for failed properties. GetDeviceType therefore never returns null. RunWmiQuery gets string.Empty as its default, and that simply matches no case in either mapping. The catch comment has to change too, since its claim that the type comes from the device id would be wrong once GetDeviceType supplies it.

The result is kept in _DeviceType beside the other cached fields, so at most two additional queries run for an instance in normal use, and "x" is cached as well, so a failed lookup is not repeated for each item. SEProTelemetry adds one instance to the active configuration, so this cost should arise about once per process. If two threads handle early items together, both may run the lookup, but they store the same answer.

The new assignment comes after the one to NodeName, with its own increment of opCount. Placing it beside Device.Model would look tidier, but it would shift the count logged for a failure at NodeName. At the end, the earlier steps keep their counts and a complete run still finishes at 1000. The assignment overwrites any type already on the item, as the model assignment does with its own property. If another initializer in the program sets a type, it still has to be checked which one runs last.

Tests should pin down the two mappings and the array handling, since these need no particular hardware. The cases worth having are system types 0, 2, 3 and 6, chassis types 2, 10, 12 and 23, and GetWmiText with a string, a ushort array of one element, an empty array and null. The methods are private, so a test would have to use reflection, or run Initialize on a real item and check that Device.Type is one of the four labels or "x". Such a run should also confirm that manufacturer and model are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Fills the context of each Application Insights telemetry item with identifiers and device
  * details. SEProTelemetry.Initialize registers an instance on the global configuration. Its
- * session GUID lasts for the lifetime of that instance, and the machine GUID, manufacturer and
- * model are looked up once and cached in fields. User id, OS text and entry-assembly version are
+ * session GUID lasts for the lifetime of that instance, and the machine GUID, manufacturer, model
+ * and device type are looked up once and cached in fields. User id, OS text and entry-assembly version are
  * recomputed on every call. Each lookup goes through SafeGet, which turns a thrown exception into
  * the fallback "x" instead of letting it escape.
  */
@@ -35,6 +35,16 @@
         private string _DeviceId;
         private string _DeviceManufacturer;
         private string _DeviceName;
+        private string _DeviceType;
+
+        /// <summary>
+        /// Device type labels sent with the telemetry. Both WMI sources are mapped to this same set.
+        /// </summary>
+        private const string DEVICE_TYPE_DESKTOP = "Desktop";
+        private const string DEVICE_TYPE_MOBILE = "Mobile";
+        private const string DEVICE_TYPE_WORKSTATION = "Workstation";
+        private const string DEVICE_TYPE_SERVER = "Server";
+        private const string DEVICE_TYPE_UNKNOWN = "x";
 
         public SPSTelemetryInitializer()
         {
@@ -97,6 +107,9 @@
                     ++opCount;
                     telemetry.Context.GetInternalContext().NodeName = "x";
 
+                    ++opCount;
+                    telemetry.Context.Device.Type = SafeGet(GetDeviceType);
+
                     opCount = 1000;
                 }
             }
@@ -104,7 +117,7 @@
             {
                 // set 'x' for failed properties, because:
                 // 'Device id', 'Node name' can't be null because they are used for calculating the Unique users count.
-                // the Device type is determined based on Device id so Device type can't be null too.
+                // 'Device type' comes from GetDeviceType, which gives 'x' when the type is unknown, so it isn't null either.
                 Trace.LogError($"{nameof(Initialize)} : opCount:{opCount} fileVer:{fileVer}");
                 Trace.LogError(nameof(Initialize), ex);
                 // Rethrown after logging, so the exception reaches the caller; the finally still
@@ -253,9 +266,110 @@
         }
 
         /// <summary>
+        /// Determines the kind of machine and caches it, including the "x" for an unknown kind. The
+        /// chassis is queried only when PCSystemType gives no usable answer.
+        /// </summary>
+        private string GetDeviceType()//The device type shouldn't be null.
+        {
+            if (_DeviceType != null)
+            {
+                return _DeviceType;
+            }
+
+            _DeviceType = GetTypeFromSystemType(RunWmiQuery("Win32_ComputerSystem", "PCSystemType", string.Empty))
+                ?? GetTypeFromChassis(RunWmiQuery("Win32_SystemEnclosure", "ChassisTypes", string.Empty))
+                ?? DEVICE_TYPE_UNKNOWN;
+            return _DeviceType;
+        }
+
+        /// <summary>
+        /// Maps Win32_ComputerSystem.PCSystemType to a label. Unspecified (0), appliance (6) and
+        /// any other value give null.
+        /// </summary>
+        private static string GetTypeFromSystemType(string systemType)
+        {
+            switch (systemType)
+            {
+                case "1":
+                    return DEVICE_TYPE_DESKTOP;
+                case "2":
+                    return DEVICE_TYPE_MOBILE;
+                case "3":
+                    return DEVICE_TYPE_WORKSTATION;
+                case "4": // enterprise server
+                case "5": // small office server
+                case "7": // performance server
+                    return DEVICE_TYPE_SERVER;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a Win32_SystemEnclosure.ChassisTypes value to a label. Values that don't describe
+        /// the computer itself, such as a docking station (12), give null.
+        /// </summary>
+        private static string GetTypeFromChassis(string chassisType)
+        {
+            switch (chassisType)
+            {
+                case "3": // desktop
+                case "4": // low profile desktop
+                case "5": // pizza box
+                case "6": // mini tower
+                case "7": // tower
+                case "13": // all in one
+                case "15": // space-saving
+                case "24": // sealed-case PC
+                case "35": // mini PC
+                case "36": // stick PC
+                    return DEVICE_TYPE_DESKTOP;
+                case "8": // portable
+                case "9": // laptop
+                case "10": // notebook
+                case "11": // hand held
+                case "14": // sub notebook
+                case "30": // tablet
+                case "31": // convertible
+                case "32": // detachable
+                    return DEVICE_TYPE_MOBILE;
+                case "17": // main system chassis
+                case "23": // rack mount
+                case "28": // blade
+                case "29": // blade enclosure
+                    return DEVICE_TYPE_SERVER;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a WMI property value to text. An array gives its first non-null element; null
+        /// or an array without such an element gives null.
+        /// </summary>
+        private static string GetWmiText(object value)
+        {
+            var items = value as Array;
+            if (items == null)
+            {
+                return value?.ToString();
+            }
+
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    return item.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a query such as "SELECT Model FROM Win32_ComputerSystem" and returns the first
-        /// non-null property value among the returned instances. No match, or any exception, gives
-        /// defaultValue.
+        /// property value among the returned instances for which GetWmiText gives text. No match, or
+        /// any exception, gives defaultValue.
         /// </summary>
         private static string RunWmiQuery(string table, string property, string defaultValue)
         {
@@ -266,10 +380,10 @@
                 {
                     foreach (var obj in searcher.Get())
                     {
-                        var value = obj[property];
+                        var value = GetWmiText(obj[property]);
                         if (value != null)
                         {
-                            return value.ToString();
+                            return value;
                         }
                     }
                 }
